The record list's data source spells out some of its rules more than once, or in the middle of unrelated work. The rule that a missing options argument keeps the current options and still refreshes is written twice, and only one of the two places explains it. The block fetch mixes telling listeners about loading with working out what to ask the service for. Tidy this so that each rule is stated in one place and the fetch reads as a simple sequence. Callers, requests sent to the service, notifications and refreshes must all behave exactly as they do today.

Two separate things make this class harder to follow than its size deserves. The first is in UpdateDisplayOptions and UpdateRecordServiceOptions. Each assigns its argument with a null fallback to the field's present value and then calls Refresh. That is one policy written twice, and only the display version carries a comment saying that null keeps the current value and still refreshes. Someone reading the search options version has to work out whether the same behaviour there is deliberate.

The second is in GetBlock. Between the OnGetBlock call with true and the one with false sits a ten-line stretch that copies the stored search options, overrides four properties, calls the service and materialises the result. The interesting part, which values win over the stored ones, is buried inside a method argument. The method also takes a limit that it passes to OnGetBlock while the request uses BlockSize, and that difference is easy to miss when both concerns share one body.

I want a private CreateBlockRequest that takes only the offset and returns the finished search options. Leaving limit out of its signature is deliberate: the request does not depend on it today, and the signature then says so. GetBlock keeps the notifications and the service call, with a short comment on what limit is for. The object initializer moves across as it stands, including the explicit IDs assignment. That line looks redundant beside a copy constructor, but the constructor probably does not carry IDs over, so dropping it would be a gamble that a tidy-up has no business taking.

For the updates I want a private ReplaceOptions that accepts both kinds of options, applies the null fallback to each and refreshes once. The two public methods then pass their own argument and null for the other. A generic helper working on a field by reference would also remove the repetition, but it would hide two plain assignments behind more machinery than they need. Making one public method that takes both would touch callers for no gain, since the list view model calls the two update methods separately.

Taking a block request with a limit of 20 and an offset of 200, the present code tells listeners true with 20, asks the service for Limit 100 and Offset 200, and then tells them false with 20. With the new lines CreateBlockRequest(200) yields the same Limit 100 and Offset 200, with IDs from the stored search options and OrderByField from the display options, and the two notifications still carry 20. The request is still built after the first notification, because the call to the helper sits where the inline construction sat.

For the updates, passing null to UpdateDisplayOptions leaves the field as it is and refreshes today. Through ReplaceOptions both arguments are null, both fields keep their values, and Refresh runs once. Passing a real object to UpdateRecordServiceOptions replaces only the search options, since the display argument is null. The one mechanical difference is that the field not being updated is assigned to itself. That has no effect in sequential use; it could only matter if two updates ran on different threads at once, and these are probably all driven from the view model on one thread.

I am leaving failure behaviour alone. If the service throws, the closing OnGetBlock call is skipped now and will still be skipped. Guaranteeing that call might be worth discussing, but it would change what listeners receive, so it does not belong in a refactoring. The summary at the top of the class should mention where requests and replacements are now decided, while keeping its promise that every update ends in Refresh.

Tests should pin behaviour rather than the helpers. With a stub service, I would check the four overridden values for a non-zero offset and a limit other than 100, and the order of the two notifications around the fetch. For each update method I would check that null keeps the previous options, that a new object is used by the next request, and that the other options are untouched.

@@ -1,9 +1,9 @@
 /*
  * Feeds a paged, sectioned record list from IRecordService. The ListDataSource base calls the
  * *Internal overrides and GetBlock, and this class answers each one with the current search
- * options and display options. Rows are fetched in blocks of 100. The Update methods swap in new
- * options or a new filter and then call Refresh, so that counts, sections and blocks are asked for
- * again.
+ * options and display options. Rows are fetched in blocks of 100, each described by
+ * CreateBlockRequest. The Update methods swap in new options, through ReplaceOptions, or a new
+ * filter. Every update ends in Refresh, so that counts, sections and blocks are asked for again.
  */
 using System.Linq;
 using zallaLia.Mobile.Core.Services;
@@ -52,16 +52,8 @@
 				// OnGetBlock is called with true before the fetch and with false after it, so
 				// listeners see the start and end of each load.
 				OnGetBlock(true, limit);
-				// The request is built from the stored options, but its IDs, paging and ordering
-				// are overridden. The page size comes from BlockSize rather than the limit
-				// argument, and OrderByField comes from the display options.
-				var array = _recordService.GetSimpleRecordViewModels(new RecordSearchOptions(_recordServiceOptions)
-				{
-					IDs = _recordServiceOptions.IDs,
-					Limit = BlockSize,
-					Offset = offset,
-					OrderByField = _displayOptions.OrderByField
-				}).ToArray();
+				// The limit argument is only reported to listeners; it does not shape the request.
+				var array = _recordService.GetSimpleRecordViewModels(CreateBlockRequest(offset)).ToArray();
 				OnGetBlock(false,limit);
 				return array;
 			}
@@ -77,14 +69,33 @@
 
 			public void UpdateDisplayOptions(DataSourceDisplayOptions displayOptions)
 			{
-				// A null argument keeps the current display options but still triggers a refresh.
-				_displayOptions = displayOptions ?? _displayOptions;
-				Refresh();
+				ReplaceOptions(null, displayOptions);
 			}
 
 			public void UpdateRecordServiceOptions(RecordSearchOptions recordServiceOptions)
 			{
+				ReplaceOptions(recordServiceOptions, null);
+			}
+
+			// Describes the block of rows that starts at offset. The request is built from the
+			// stored options, but its IDs, paging and ordering are overridden. The page size is
+			// always BlockSize, and OrderByField comes from the display options.
+			private RecordSearchOptions CreateBlockRequest(int offset)
+			{
+				return new RecordSearchOptions(_recordServiceOptions)
+				{
+					IDs = _recordServiceOptions.IDs,
+					Limit = BlockSize,
+					Offset = offset,
+					OrderByField = _displayOptions.OrderByField
+				};
+			}
+
+			// A null argument keeps the current options of that kind but still triggers a refresh.
+			private void ReplaceOptions(RecordSearchOptions recordServiceOptions, DataSourceDisplayOptions displayOptions)
+			{
 				_recordServiceOptions = recordServiceOptions ?? _recordServiceOptions;
+				_displayOptions = displayOptions ?? _displayOptions;
 				Refresh();
 			}
 		}
